Building a dialog entry snapshot means passing six doubles and a count by position, in an order that does not follow the numbering: the fifth and sixth values and the count come before the third and fourth. Swapping the two pairs compiles and silently shows wrong numbers. Callers should be able to supply each number by name, in any order. Leaving a number out must fail at construction and name every missing number, never pass as zero. A finished snapshot must stay fixed even if the supplied numbers are altered later. Existing positional calls must keep working exactly as now.

The constructor takes key, descriptor, active and item, and then seven numbers in the sequence value1, value2, value5, value6, count, value3, value4. The summary above it admits that this differs from the field order and asks callers to get it right. So the only protection against a mix-up is a comment, and a comment does nothing at the call site.

The compiler helps less than it seems to. All six values are doubles, and only count is an int. Someone who passes everything in field order with double variables gets a compile error, because the fifth value lands on the int parameter. Someone who remembers that count sits in the middle but swaps the pairs on either side of it gets no error at all.

Take values one to six equal to 1, 2, 3, 4, 5, 6 and a count of 7. A call whose numbers read 1, 2, 3, 4, 7, 5, 6 compiles today, and the body stores value5 = 3, value6 = 4, value3 = 5 and value4 = 6. With whole-number literals even plain field order compiles: 1, 2, 3, 4, 5, 6, 7 gives a count of 5, value5 = 3, value6 = 4, value3 = 6 and value4 = 7. Nothing in the constructor notices either case.

The first option I consider is to reorder the parameters so that they match the fields. That is the worst choice here: a call with the pairs in today's order could still compile and quietly change meaning. SectionGripEditor already constructs these snapshots and adds them to its items, so the existing signature, including its parameter names, has to stay exactly as it is.

The second option is to lean on C# named arguments, which the present constructor already allows. They work, but they are voluntary: a positional call looks just as legitimate, and the next person may well write one. I want a way of building the snapshot in which naming the numbers is the only way to give them. An object initializer does that, so I add an overload that takes the key, descriptor, active flag, item and a small nested NumberSet with the properties Value1 to Value6 and Count.

Moving from parameters to properties loses one thing that the positional form gives for free: the compiler insists that every argument is present. With plain double properties, a forgotten Value3 would become 0, and a zero in a dialog is as misleading as a swapped number. I therefore make the properties nullable, so that unset and zero are different states, and have the constructor refuse an incomplete set before it stores any number.

The check gathers all unset names before it throws, because a caller who forgets two numbers should not have to discover them one at a time. If a set leaves out Value3 and Count, the new overload throws an ArgumentException whose message begins "Numbers not set for the dialog entry: Value3, Count." and whose parameter name is numbers. If all seven are given as in my example, in whatever order the initializer lists them, the fields hold 1, 2, 3, 4, 5, 6 and 7 under their own names.

I do not want to judge the values themselves. Zero, negative numbers and NaN all count as set, since HasValue is true for each of them, and the present constructor accepts them without comment. Whether some of these numbers have a sensible range is a question for the dialog code, and I have no basis for inventing limits here.

The positional constructor becomes a thin forwarder that fills a NumberSet by name and chains to the new overload. That leaves one place that assigns the fields and one place where the odd order is translated. The base call with true, true moves to the new overload and is still reached through the chain. Every property is filled from a non-nullable parameter, so the completeness check can never throw for a positional call, and the resulting fields are the same as today. The cost is two short-lived objects per snapshot, the set and the list that gathers unset names, which I accept for dialog entries.

NumberSet has to be mutable for an initializer to work, so the snapshot must not hold on to it. The constructor copies each number into its own field, and changing the set afterwards has no effect on a snapshot already built. The same set can even be adjusted and used for the next entry. I also mark item, the six values and count as readonly, in line with key, active and descriptor, which already are. That makes the fixed nature of the object something the compiler holds to.

The comments need to follow. The header should say that numbers can be given by name, the summary of the positional constructor should point new callers to the other overload, and the note above the explicit members can say that an unset number is caught in the constructor and never read as zero. The list of missing names needs System.Collections.Generic, so that import comes along. I leave the call in SectionGripEditor alone; moving it to the named form can be done separately, once someone has checked which numbers it means to pass.

A test should pin four things. A positional call with seven distinct numbers must give the same result as a named call with the matching values. A set with two gaps must throw and name both, while an explicit zero must be accepted. Altering the set after construction must leave the snapshot unchanged. Distinct numbers matter in the first test, because equal ones would hide exactly the swap this is meant to prevent.

@@ -2,9 +2,10 @@
  * Holds a fixed set of values for one entry in a dialog: a key, a descriptor, an active flag, a
  * NamedItem3 and several numbers. Its explicit interface members return the stored fields, and the
  * descriptor supplies the title, description and category text, so the object only reports what it
- * was built with.
+ * was built with. The numbers can be given by name through a NumberSet, or by position.
  */
 using System;
+using System.Collections.Generic;
 using PrilaFens;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -18,33 +19,45 @@
 	private readonly System.Object key;
 	private readonly bool active;
 	private readonly CalcerDescriptor descriptor;
-	private NamedItem3 item;
-	private double value1;
-	private double value2;
-	private double value3;
-	private double value4;
-	private double value5;
-	private double value6;
-	private int count;
+	private readonly NamedItem3 item;
+	private readonly double value1;
+	private readonly double value2;
+	private readonly double value3;
+	private readonly double value4;
+	private readonly double value5;
+	private readonly double value6;
+	private readonly int count;
 
 
     /// <summary>
     /// Argument order differs from field order: value5, value6 and count come before value3 and
-    /// value4, so callers must pass them in that order.
+    /// value4, so callers must pass them in that order. New callers should prefer the overload that
+    /// takes the numbers by name.
     /// </summary>
-    internal ItemSnapshot(System.Object key, CalcerDescriptor descriptor, bool active, NamedItem3 item, double value1, double value2, double value5, double value6, int count, double value3, double value4) : base(true, true) 
+    internal ItemSnapshot(System.Object key, CalcerDescriptor descriptor, bool active, NamedItem3 item, double value1, double value2, double value5, double value6, int count, double value3, double value4) : this(key, descriptor, active, item, new NumberSet {
+		Value1 = value1, Value2 = value2, Value3 = value3, Value4 = value4,
+		Value5 = value5, Value6 = value6, Count = count })
+    {
+    }
+
+    /// <summary>
+    /// Takes the numbers by name and copies them, so later changes to the set do not reach this
+    /// object. Throws an ArgumentException when any number was left unset.
+    /// </summary>
+    internal ItemSnapshot(System.Object key, CalcerDescriptor descriptor, bool active, NamedItem3 item, NumberSet numbers) : base(true, true)
     {
 		this.key = key;
 		this.descriptor = descriptor;
 		this.active = active;
 		this.item = item;
-		this.value1 = value1;
-		this.value2 = value2;
-		this.value5 = value5;
-		this.value6 = value6;
-		this.count = count;
-		this.value3 = value3;
-		this.value4 = value4;
+		numbers.CheckComplete("numbers");
+		this.value1 = numbers.Value1.Value;
+		this.value2 = numbers.Value2.Value;
+		this.value3 = numbers.Value3.Value;
+		this.value4 = numbers.Value4.Value;
+		this.value5 = numbers.Value5.Value;
+		this.value6 = numbers.Value6.Value;
+		this.count = numbers.Count.Value;
     }
 
 	#region Dialogs.IPropertyItem members
@@ -85,6 +98,7 @@
 
 	/// <summary>
 	/// Each of these explicit members returns exactly one stored field and does no work of its own.
+	/// A number left unset is caught in the constructor, so it never reads as zero here.
 	/// </summary>
 	NamedItem3 Dialogs.BCPPISSP.__n1a2a05249e450fc213d6c9fa() {
 		return this.item;
@@ -118,5 +132,36 @@
 		return this.count;
 	}
 	#endregion
+
+	/// <summary>
+	/// The numbers of one snapshot, each set by name so that no argument order has to be known.
+	/// A number starts out unset, which is not the same as zero.
+	/// </summary>
+	internal sealed class NumberSet
+	{
+		internal double? Value1 { get; set; }
+		internal double? Value2 { get; set; }
+		internal double? Value3 { get; set; }
+		internal double? Value4 { get; set; }
+		internal double? Value5 { get; set; }
+		internal double? Value6 { get; set; }
+		internal int? Count { get; set; }
+
+		/// <summary>
+		/// Throws when any number is unset, naming all the unset ones at once.
+		/// </summary>
+		internal void CheckComplete(string parameterName) {
+			List<string> unset = new List<string>();
+			if (!Value1.HasValue) unset.Add("Value1");
+			if (!Value2.HasValue) unset.Add("Value2");
+			if (!Value3.HasValue) unset.Add("Value3");
+			if (!Value4.HasValue) unset.Add("Value4");
+			if (!Value5.HasValue) unset.Add("Value5");
+			if (!Value6.HasValue) unset.Add("Value6");
+			if (!Count.HasValue) unset.Add("Count");
+			if (unset.Count > 0)
+				throw new ArgumentException("Numbers not set for the dialog entry: " + string.Join(", ", unset.ToArray()) + ".", parameterName);
+		}
+	}
 }
 #pragma warning restore CS0108
